When one settings section of the T-Cube inertia motor cannot be handled, the sections after it are silently lost. A malformed display section, for instance, means the button, drive, jog and pot settings are never read even if their data is fine, and saving stops short in the same way. A problem in one section should cost only that section: it is logged as today and every other section is still processed, in the same order. This should hold for reading and writing, both for full settings and for overrides. Several bad sections should each produce a log entry.

ReadSettings, WriteSettings, ReadOverrideSettings and WriteOverrideSettings all have the same shape. Each runs five calls in the order display, button, drive, jog, pot inside a single try block, with one catch that logs the exception. The first call that throws takes control straight to the catch, so whatever comes after it in the list never runs.

For reading, the trailing remark on the log call says the intent is to do nothing and keep what is set already. That is a sensible answer for the section that failed. It is a poor answer for sections that were never attempted, because their stored data may be perfectly good and the object still ends up with older values, probably the defaults on a freshly built one.

How much is lost depends only on position. If the pot section throws, nothing else suffers, since it is last. If the display section throws, all five are affected, and a fault in display intensity costs the user the drive and jog parameters. Nothing in the sequence suggests that the drive section needs display to have succeeded, so I see no reason for the coupling.

Take stored XML whose button content makes the button section throw, with the rest valid. Under the present ReadSettings, display takes its new values, the exception is logged once under event 1073, and drive, jog and pot keep their old values. With each section guarded separately, display is read, the button failure is logged under the same event with the same text, and drive, jog and pot are then read normally.

Now take a file where both display and pot are bad. Today there is one log entry, for display, and no later section is read; the pot problem stays hidden until display is repaired. With separate guarding, button, drive and jog are read, and there are two entries, one per bad section. That is a visible difference in the log, and I think it is the right one, because each entry stands for a real fault.

The remedy is to move the try block from around the group to around each section. Writing five try blocks in each of four methods would do it, but that is twenty nearly identical catches and very hard to read. A small private helper, ProcessSections, that takes the error handler and the section actions and loops over them keeps each method as a plain ordered list. The order stays obvious, which matters because the comments in the file describe it.

I pass the error handling in as a delegate rather than as an event number and a message. The calls use Logging.EventGroupId with a literal, and I would have to check its parameter type before routing that number through a variable; a literal inside a lambda compiles exactly as it does now. It also keeps each event number beside its message. Those pairings stay untouched, including the override write sharing 1074 with the normal write and the override read using the text "ReadSettings failed: " under 1075.

The accessor calls have to be evaluated inside the guard, not before it. DisplaySettings uses an as cast and gives null if the stored object has another type, so calling a method on the result throws. With DisplaySettings().ReadSettings(xmlElement) inside a lambda, both the lookup and the dereference happen when the helper invokes the action, so a missing or mistyped section becomes one logged failure like any other. Evaluating the five sections up front would bring back a way for one of them to stop the rest.

Writing deserves the same treatment, though the input there is the object itself. Today a failure in the button section while saving leaves drive, jog and pot out of the output altogether. Continuing past it means the saved element holds everything that can be saved. If the failing section has already put something partial into the element before throwing, that remains, just as it does now; I am not trying to roll it back. The calls, their arguments and their order are the same, so a save without errors produces the same content.

WriteOverrideSettings has a preamble that must survive. InternalVersion is set to 0 first, then the supplied defaults are cast, and the method returns if they are not a TCubeInertiaMotorSettings. That sequence stays, ahead of the section work. It no longer sits inside a try, which is harmless for the cast and the null check. The InternalVersion assignment is probably a simple property on the base class, and it is worth confirming that its setter cannot throw. The lookups on the defaults object go inside the lambdas, so a bad section in the defaults affects only its own counterpart.

One consequence to accept is a null or wholly unusable element. If every section throws on it, the log gets five entries where it now gets one. I could add a check on the element up front, but how each section treats null is its own business, and adding a rule here would change results nobody is asking to change. The method still returns normally in that case, which is what callers of these overrides can rely on at present.

The breadth of the catch stays as it is: Exception, logged and swallowed. Narrowing it to XML or format errors is tempting, but a section may throw a null reference from a failed cast, and letting that escape from a settings load would be a harsher failure than today's. Each handler runs outside the try that caught the error, so a fault in logging itself still propagates, as it does from the present catch blocks.

Nothing changes for code that uses the accessors. The TCube wrapper's InertialMotorSettings checks each of them for null before wrapping the result, and they keep returning exactly what they return now. What does go stale is prose: the header says the remaining sections are skipped, three method summaries say the rest stop, and the summary on DisplaySettings speaks of callers throwing inside their try block. Those need to describe the new behaviour.

A test should make one section fail at a time and assert that the other four are processed in order, for all four operations. It should cover the first position, where the present loss is greatest, and the last, where the outcome should match today's. Two failing sections should give two log entries with the existing event number and text. For overrides, defaults of a different settings type should still reset InternalVersion to 0 and write nothing.

@@ -3,8 +3,8 @@
  * drive, jog and pot) into one device settings object. The main constructor creates every section
  * and registers it under its section ID. The typed accessors later fetch each section back by that
  * ID. Reading, writing and override handling each fan out to the five sections in a fixed order
- * inside one try block, so a failure in any section is logged and the remaining sections are
- * skipped. A static factory method lets the settings manager build this class for a registered
+ * and guard each one separately, so a failure in any section is logged and the others are still
+ * handled. A static factory method lets the settings manager build this class for a registered
  * device type ID.
  */
 using System;
@@ -73,64 +73,67 @@
         }
 
         /// <summary>
-        /// Sections are read in the order display, button, drive, jog, pot. An exception stops the
-        /// rest, so the sections already read keep their new values and the others keep their old
-        /// ones.
+        /// Runs the section actions in the order given. An exception from one action is passed to
+        /// onError and the next action still runs, so one bad section cannot block the others.
+        /// </summary>
+        private static void ProcessSections(Action<Exception> onError, params Action[] sectionActions)
+        {
+            foreach (Action sectionAction in sectionActions)
+            {
+                try
+                {
+                    sectionAction();
+                }
+                catch (Exception e)
+                {
+                    onError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sections are read in the order display, button, drive, jog, pot. A section that throws is
+        /// logged and just keeps what's set already; the remaining sections are still read.
         /// </summary>
         internal override void ReadSettings(XmlElement xmlElement)
         {
-            try
-            {
-                DisplaySettings().ReadSettings(xmlElement);
-                ButtonSettings().ReadSettings(xmlElement);
-                DriveOPSettings().ReadSettings(xmlElement);
-                JogSettings().ReadSettings(xmlElement);
-                PotSettings().ReadSettings(xmlElement);
-            }
-            catch (Exception e)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", e);    // do nothing, just keep what's set already
-            }
-        }
-
-        /// <summary>
-        /// Writes the sections in the same order as reading. Any exception is logged and ends the
-        /// write early.
+            ProcessSections(
+                e => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", e),
+                () => DisplaySettings().ReadSettings(xmlElement),
+                () => ButtonSettings().ReadSettings(xmlElement),
+                () => DriveOPSettings().ReadSettings(xmlElement),
+                () => JogSettings().ReadSettings(xmlElement),
+                () => PotSettings().ReadSettings(xmlElement));
+        }
+
+        /// <summary>
+        /// Writes the sections in the same order as reading. A section that throws is logged and the
+        /// remaining sections are still written.
         /// </summary>
         internal override void WriteSettings(XmlElement xmlElement)
         {
-            try
-            {
-                DisplaySettings().WriteSettings(xmlElement);
-                ButtonSettings().WriteSettings(xmlElement);
-                DriveOPSettings().WriteSettings(xmlElement);
-                JogSettings().WriteSettings(xmlElement);
-                PotSettings().WriteSettings(xmlElement);
-            }
-            catch (Exception e)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", e);    // do nothing, just keep what's set already
-            }
-        }
-
-        /// <summary>
-        /// Delegates override reading to each section in turn. The first failure is logged and the
-        /// later sections are not read.
+            ProcessSections(
+                e => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", e),
+                () => DisplaySettings().WriteSettings(xmlElement),
+                () => ButtonSettings().WriteSettings(xmlElement),
+                () => DriveOPSettings().WriteSettings(xmlElement),
+                () => JogSettings().WriteSettings(xmlElement),
+                () => PotSettings().WriteSettings(xmlElement));
+        }
+
+        /// <summary>
+        /// Delegates override reading to each section in turn. Each failure is logged and the later
+        /// sections are still read.
         /// </summary>
         internal override void ReadOverrideSettings(XmlElement xmlElement)
         {
-            try
-            {
-                DisplaySettings().ReadOverrideSettings(xmlElement);
-                ButtonSettings().ReadOverrideSettings(xmlElement);
-                DriveOPSettings().ReadOverrideSettings(xmlElement);
-                JogSettings().ReadOverrideSettings(xmlElement);
-                PotSettings().ReadOverrideSettings(xmlElement);
-            }
-            catch (Exception e)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: ", e);    // do nothing, just keep what's set already
-            }
+            ProcessSections(
+                e => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: ", e),
+                () => DisplaySettings().ReadOverrideSettings(xmlElement),
+                () => ButtonSettings().ReadOverrideSettings(xmlElement),
+                () => DriveOPSettings().ReadOverrideSettings(xmlElement),
+                () => JogSettings().ReadOverrideSettings(xmlElement),
+                () => PotSettings().ReadOverrideSettings(xmlElement));
         }
 
         /// <summary>
@@ -140,25 +143,20 @@
         /// </summary>
         internal override void WriteOverrideSettings(XmlElement xmlElement, DeviceSettings defaultSettings)
         {
-            try
+            InternalVersion = 0;
+            TCubeInertiaMotorSettings defaults = defaultSettings as TCubeInertiaMotorSettings;
+            if (defaults == null)
             {
-                InternalVersion = 0;
-                TCubeInertiaMotorSettings defaults = defaultSettings as TCubeInertiaMotorSettings;
-                if (defaults == null)
-                {
-                    return;
-                }
-
-                DisplaySettings().WriteOverrideSettings(xmlElement, defaults.DisplaySettings());
-                ButtonSettings().WriteOverrideSettings(xmlElement, defaults.ButtonSettings());
-                DriveOPSettings().WriteOverrideSettings(xmlElement, defaults.DriveOPSettings());
-                JogSettings().WriteOverrideSettings(xmlElement, defaults.JogSettings());
-                PotSettings().WriteOverrideSettings(xmlElement, defaults.PotSettings());
+                return;
             }
-            catch (Exception e)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", e);    // do nothing, just keep what's set already
-            }
+
+            ProcessSections(
+                e => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", e),
+                () => DisplaySettings().WriteOverrideSettings(xmlElement, defaults.DisplaySettings()),
+                () => ButtonSettings().WriteOverrideSettings(xmlElement, defaults.ButtonSettings()),
+                () => DriveOPSettings().WriteOverrideSettings(xmlElement, defaults.DriveOPSettings()),
+                () => JogSettings().WriteOverrideSettings(xmlElement, defaults.JogSettings()),
+                () => PotSettings().WriteOverrideSettings(xmlElement, defaults.PotSettings()));
         }
 
         /// <summary>
@@ -175,8 +173,8 @@
         }
 
         /// <summary>
-        /// The as cast yields null if the section stored under this ID is of another type. Callers
-        /// such as ReadSettings would then throw inside their try block.
+        /// The as cast yields null if the section stored under this ID is of another type. In callers
+        /// such as ReadSettings that section then fails and is logged, and the others carry on.
         /// </summary>
         public DisplayIntensitySettings DisplaySettings()
         {
